LgsTransferType announces a change before it happens, but a subscriber cannot tell which property is about to change, because PropertyChanging always arrives with an empty name. The class also never declares INotifyPropertyChanging, so code that looks for that interface does not see that the event exists. Anything that wants to capture the old value of one property has to copy all four. PropertyChanging should carry the name of the changing property, as PropertyChanged does, and the class should be usable as INotifyPropertyChanging. When events fire, their order, and existing overrides of the protected helpers must keep working.

The class raises a pair of events around every assignment, but the two halves are not equally useful. Each setter calls SendPropertyChanging with no argument, assigns the field, then calls SendPropertyChanged with the property name. SendPropertyChanging always passes the static emptychanging instance, which is built from String.Empty. The comment beside that call already admits that the event never names the property. The information is known in the setter and lost one call later.

That matters because PropertyChanging is the only moment when the old value can still be read from the object. A subscriber that wants to keep the previous value needs to know which property to read. With an empty name it has to copy all four properties on each event, or wait for PropertyChanged, by which time the setter has already overwritten the field. So the early event exists but serves its main purpose badly.

The second gap is in the class declaration. It lists INotifyPropertyChanged only, although a public PropertyChanging event of type PropertyChangingEventHandler is there. That event already satisfies INotifyPropertyChanging, so declaring the interface needs no new member. Without the declaration, generic code that tests an object for the interface concludes that the class gives no early notice. I want both gaps closed together, since advertising the interface while still sending empty names would only spread the weaker behaviour.

The obvious route is a name parameter on the helper, mirroring SendPropertyChanged. I decide against it because SendPropertyChanging is protected and virtual. Changing its signature breaks any subclass that overrides it. Adding an overload and pointing the setters at that one is worse in a quiet way: an existing override still compiles but is never called by a setter again. I do not know of such a subclass, and probably there is none, but the signature promises the hook and I can keep that promise cheaply.

So the parameterless helper stays the hook, and the name reaches it through a private field, _Changing. It holds the event arguments for the property in progress while SendPropertyChanging runs. The helper raises the event with that field, falling back to emptychanging when it is null. A subclass that calls SendPropertyChanging directly, with no setter in progress, therefore still produces an event with an empty name, which is honest because no single property is known.

The field needs careful handling, and repeating that in four setters would be asking for a slip. The setters already run the same sequence with only the field and the name differing, so I move the sequence into one private generic method, SetValue, which takes the field by reference, the new value and the arguments for that property. The name passed to SendPropertyChanged comes from the same arguments object, so the two events cannot disagree about which property they describe. Each setter shrinks to one call.

Re-entrancy is the case that decides how the field is managed. A PropertyChanging handler, or an override, may set another property before the outer setter gets any further. If SetValue simply cleared the field afterwards, an override that assigns Lgs_Trns_Name_E and then calls the base helper for a change to Lgs_Trns_Num would raise the outer event with an empty name. SetValue therefore remembers the previous arguments and puts them back, so the outer change gets its own name again.

Exceptions need the same care. A handler that throws from PropertyChanging stops the assignment today, because the call comes before it, and that remains so. What is new is state that could be left behind, so the restoration sits in a finally block. After a failed change the field is back to what it was before, and a later direct call to the helper does not report a stale property. PropertyChanged is not raised for the failed assignment in either form.

The generic method cannot use the != operator on an unconstrained type, so it compares with EqualityComparer<T>.Default, which needs System.Collections.Generic. I have to be sure this gives the same answer for the three types involved. For decimal, 1.0 and 1.00 are equal either way, so the assignment is skipped. For string both forms compare by ordinal value, so casing still counts and null equals null. For the nullable int, null equals null and null differs from every number, exactly as in the lifted comparison.

Take an object whose Lgs_Trns_Num is 4 and assign null. Under the present lines the comparison says different, PropertyChanging arrives with an empty PropertyName, the field becomes null, and SendPropertyChanged receives "Lgs_Trns_Num". Under the new ones the comparison also says different, PropertyChanging arrives with "Lgs_Trns_Num" while the property still reads 4, the field becomes null, and SendPropertyChanged receives the same name. Assigning 4 again instead raises nothing in either form. On a fresh object, setting Lgs_Trns_Id to 0 is equally silent both ways.

The present code makes a point of not allocating arguments for the early event, and I want to keep that. Creating a fresh object for each change would work but would give up a property the author chose deliberately. Four static readonly instances, one per property, keep the cost at none per change. They are safe to share because PropertyName on the arguments is read-only. The empty instance stays for the fallback, with a comment that says when it is used.

One visible difference is worth stating plainly: a subscriber that checks for an empty name in PropertyChanging will stop matching when a setter raises the event. An empty name conventionally means that everything may change, so a handler that follows the convention should already accept a specific name, but any existing subscriber still has to be checked for that. Code that tests for INotifyPropertyChanging will also begin to treat these objects differently, which is the aim. The comments at the top of the file, beside the nullable comparison and in the helper need to match the new behaviour.

Tests should pin the pair of events for each of the four properties: same name in both, early event first, old value still readable during it. They should cover equal assignments staying silent, including null to null on the names and the number. A nested case, where an override sets a second property and then calls the base helper, should show each event with its own name. A throwing handler should leave the value unchanged, and a direct helper call from a test subclass afterwards should still carry the empty name.

@@ -1,18 +1,27 @@
 /*
  * Represents a transfer type as an id, two name strings and an optional integer number, with
- * change notification on each property. All four setters share one sequence: compare, raise
- * PropertyChanging, assign, raise PropertyChanged. The two protected virtual helpers at the end
- * are the only places in this class where either event is raised.
+ * change notification on each property. All four setters go through SetValue, which compares,
+ * raises PropertyChanging, assigns and raises PropertyChanged, naming the property both times.
+ * The two protected virtual helpers at the end are the only places in this class where either
+ * event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace RENVAREX.Entities.LGS
 {
-    public class LgsTransferType : INotifyPropertyChanged
+    public class LgsTransferType : INotifyPropertyChanging, INotifyPropertyChanged
     {
 
+        // Used when SendPropertyChanging is called with no setter in progress.
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per property, so naming the property allocates nothing per change.
+        private static readonly PropertyChangingEventArgs idchanging = new PropertyChangingEventArgs("Lgs_Trns_Id");
+        private static readonly PropertyChangingEventArgs nameachanging = new PropertyChangingEventArgs("Lgs_Trns_Name_A");
+        private static readonly PropertyChangingEventArgs nameechanging = new PropertyChangingEventArgs("Lgs_Trns_Name_E");
+        private static readonly PropertyChangingEventArgs numchanging = new PropertyChangingEventArgs("Lgs_Trns_Num");
 
         /// <summary>
         /// This is non-nullable, so it reads 0 until assigned, and assigning 0 first raises no
@@ -30,6 +39,12 @@
         /// </summary>
         private System.Nullable<int> _LgsTrnsNum;
 
+        /// <summary>
+        /// Set by SetValue around its call to SendPropertyChanging, so that the helper knows the
+        /// property and keeps its parameterless signature. Null at all other times.
+        /// </summary>
+        private PropertyChangingEventArgs _Changing;
+
         public decimal Lgs_Trns_Id
         {
             get
@@ -38,12 +53,7 @@
             }
             set
             {
-                if ((this._LgsTrnsId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LgsTrnsId = value;
-                    this.SendPropertyChanged("Lgs_Trns_Id");
-                }
+                this.SetValue(ref this._LgsTrnsId, value, idchanging);
             }
         }
 
@@ -57,12 +67,7 @@
             {
                 // String inequality is by value: an identical name raises nothing, while a
                 // different casing counts as a change.
-                if ((this._LgsTrnsNameA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LgsTrnsNameA = value;
-                    this.SendPropertyChanged("Lgs_Trns_Name_A");
-                }
+                this.SetValue(ref this._LgsTrnsNameA, value, nameachanging);
             }
         }
         public string Lgs_Trns_Name_E
@@ -73,12 +78,7 @@
             }
             set
             {
-                if ((this._LgsTrnsNameE != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LgsTrnsNameE = value;
-                    this.SendPropertyChanged("Lgs_Trns_Name_E");
-                }
+                this.SetValue(ref this._LgsTrnsNameE, value, nameechanging);
             }
         }
         
@@ -90,27 +90,49 @@
             }
             set
             {
-                // This is a lifted Nullable<int> comparison: 4 to 4 is skipped, and 4 to null
-                // notifies.
-                if ((this._LgsTrnsNum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LgsTrnsNum = value;
-                    this.SendPropertyChanged("Lgs_Trns_Num");
-                }
+                // Null compares like any other value: 4 to 4 is skipped, and 4 to null notifies.
+                this.SetValue(ref this._LgsTrnsNum, value, numchanging);
             }
         }
         
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The one sequence behind every setter. An equal value assigns and raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, PropertyChangingEventArgs changing)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // A handler or an override may set another property before this call returns, so the
+            // previous arguments are put back afterwards rather than cleared.
+            PropertyChangingEventArgs previous = this._Changing;
+            this._Changing = changing;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._Changing = previous;
+            }
+
+            field = value;
+            this.SendPropertyChanged(changing.PropertyName);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                // This passes the static emptychanging instance, so no arguments object is
-                // allocated per change, but the event never names the property.
-                this.PropertyChanging(this, emptychanging);
+                // Either way this passes a shared static instance; only a call with no setter in
+                // progress leaves the property unnamed.
+                this.PropertyChanging(this, this._Changing ?? emptychanging);
             }
         }
 
